A patrol treats both of its ends the same way. It always waits the same `waitTime` at spot A and at spot B, and it plays idle sequences from the same `sequenceIdle` list at both. Level designers cannot make a guard linger at one end and turn straight back at the other, or give each end its own idle animation and camera. We want each end of the patrol to be configurable in JSON with its own wait time and its own idle entries. When those are not given, the current shared values must still apply, so existing levels keep behaving exactly as they do today.

Today `loadFromJson` reads a single `waitTime` into `myWaitTime`. It also parses a single `sequenceIdle` string into the parallel arrays `myIdleSequences` and `myIdleCamera`. Both listeners use that one configuration. On arrival, each listener checks `myWaitTime > 0`, calls `setIdleSequence(orientationComponent, meshAnimatorComponent)`, and schedules the next leg after `myWaitTime`. The check mark handler calls the same `setIdleSequence` when a mark pauses the entity. Nothing in the data says which end the entity is standing at. The two ends cannot differ because the file holds no per-end values at all.

The listeners are already split per end: listenerA handles arrival at A and listenerB handles arrival at B. So a per-end value only has to be read in the right listener. I don't need to track the current end anywhere else.

The keys will be `waitTimeA`, `waitTimeB`, `sequenceIdleA` and `sequenceIdleB`, each falling back to the shared key. For idle entries the fallback is easy, because `json.getString(name, default)` already takes a default. I pass the raw `sequenceIdle` string as the default, so a missing `sequenceIdleA` parses to exactly the arrays the shared value gives.

For wait times I avoid guessing whether `getInt` has a default overload. Instead I use `_getFloat`, which the file already uses for `speed`. It reports whether the key is present, and the comment on `isSpeedChanged` relies on that. So `myWaitTimeA` takes the value cast to int when `waitTimeA` is present, and `myWaitTime` otherwise. `schedule` already takes the int field, so the cast keeps the same type.

Parsing now happens three times: shared, A and B. The split-on-`;` then split-on-`/` loop moves into a static helper, `parseIdleSequences`, which fills a pair of out arrays. Its behaviour stays the same: every camera starts at -1, and `NIMathUtils.TryParse` only runs when an entry splits into exactly two parts. I move the format comments with the loop, so they still describe it.

The shared `myIdleSequences`/`myIdleCamera` pair stays, and it gets a clearer role. A pause from a check mark can happen mid-route, where neither end's idle makes sense. So the handler keeps using the shared entries, and I note this on the field.

`setIdleSequence` currently reads the fields directly. It now takes the two arrays as parameters before the optional `idleSequenceIndex`. Its logic is untouched: random or index 0, the range check, skipping an empty name, and a camera change only for an index above -1 with a non-null `orientationComponent`.

There are three call sites. listenerA passes the A arrays, listenerB the B arrays, and the check mark handler the shared ones. Because the new parameters come before the defaulted index, the compiler catches any call I miss.

An alternative is a single parameterised listener factory instead of two lambdas. That would touch the listener handover and the captured `toA` logic, which are subtle. It would also be a refactor beyond what the option needs, so I only change the condition, the idle call and the scheduled delay in each listener. The comment above listenerA's wait block names `waitTime`. I reword it to speak of spot A's wait time and idle sequences so it stays true. The file header's "optionally idles for waitTime" gets the same correction.

First example: `"waitTime": 2000, "waitTimeB": 0, "sequenceIdle": "wave;sit/2"`. Today both arrivals wait 2000 and pick wave (camera -1) or sit (camera 2). With the new lines, `myWaitTimeA` is 2000 because `waitTimeA` is absent. `myWaitTimeB` is 0 because `_getFloat` finds the key. So listenerB fails `myWaitTimeB > 0` and calls `startPatrol` at once, without an idle sequence. Both `sequenceIdleA` and `sequenceIdleB` fall back to `"wave;sit/2"`, so A still idles as before.

Second example: `"sequenceIdle": "wave", "sequenceIdleA": "/1"`. The A arrays become one empty name with camera 1, so arrival at A only sets the camera. B and check mark pauses still play wave with camera -1. A config with none of the new keys parses all three pairs from the same string, and both per-end waits equal `myWaitTime`. That config behaves exactly as today, and so does anything `FeatureFabric` builds under "patrol".

Two edge cases remain. `sequenceIdleA` given as an empty string probably comes back as "" rather than the default. It then yields empty arrays, and the plain `str_idle` sequence plays at A. That is a sensible way to say "no custom idle here". A negative per-end wait behaves like 0, just as a negative `waitTime` does now, because the check is `> 0`. Tests should pin the fallbacks: missing per-end keys give the shared values, and a present `waitTimeB` of 0 overrides a positive `waitTime`. They should also check that listenerA schedules after `myWaitTimeA` with A's entries while the check mark pause uses the shared entries.

@@ -2,7 +2,8 @@
  * Moves an entity back and forth between two spots of the level's spot graph, found from two dots
  * named in JSON. bind resolves the dots to spots and sends the entity to spot A. From then on two
  * timed listeners take turns: the one for the current target waits until the path follower has no
- * destination, optionally idles for waitTime, and then sends the entity to the other spot and
+ * destination, optionally idles for that spot's wait time (waitTimeA or waitTimeB, falling back
+ * to waitTime) with that spot's idle sequences, and then sends the entity to the other spot and
  * hands over to the other listener. A CheckMarkEvent for the entity pauses the patrol when a mark
  * is added and resumes it towards the current target when the mark is cancelled. The active
  * listener and the idle job live in the WorkState so unbind can stop them.
@@ -50,12 +51,33 @@
 
         /// <summary>
         /// Parallel arrays: myIdleCamera[i] is the camera index for myIdleSequences[i], or -1.
+        /// These come from "sequenceIdle" and are shown while a check mark pauses the patrol.
         /// </summary>
         private string[] myIdleSequences;
 
         private int[] myIdleCamera;
 
+        /// <summary>
+        /// Idle entries shown on arrival at spot A and spot B, in the same parallel layout. Each
+        /// pair comes from "sequenceIdleA" or "sequenceIdleB" and defaults to "sequenceIdle".
+        /// </summary>
+        private string[] myIdleSequencesA;
+
+        private int[] myIdleCameraA;
+
+        private string[] myIdleSequencesB;
+
+        private int[] myIdleCameraB;
+
         private int myWaitTime;
+
+        /// <summary>
+        /// Wait at spot A and spot B; each defaults to myWaitTime when the JSON has no
+        /// "waitTimeA" or "waitTimeB".
+        /// </summary>
+        private int myWaitTimeA;
+
+        private int myWaitTimeB;
 
         private utils.str.Str myDotNameA;
 
@@ -67,27 +89,45 @@
             isSpeedChanged = json._getFloat("speed", out mySpeed, 0f);
             isRandomIdle = json.getBool("randomIdle", true);
             mySequenceRun = json.getStr("sequenceRun");
+            // "sequenceIdle" is shown while a check mark pauses the patrol and is also the default
+            // for each spot's own idle entries.
+            string idleDefault = json.getString("sequenceIdle", "");
+            parseIdleSequences(idleDefault, out myIdleSequences, out myIdleCamera);
+            parseIdleSequences(json.getString("sequenceIdleA", idleDefault), out myIdleSequencesA, out myIdleCameraA);
+            parseIdleSequences(json.getString("sequenceIdleB", idleDefault), out myIdleSequencesB, out myIdleCameraB);
+            myWaitTime = json.getInt("waitTime");
+            // A per-spot wait time is used only when the JSON holds it; otherwise waitTime applies.
+            float waitTimeA;
+            float waitTimeB;
+            myWaitTimeA = json._getFloat("waitTimeA", out waitTimeA, 0f) ? (int)waitTimeA : myWaitTime;
+            myWaitTimeB = json._getFloat("waitTimeB", out waitTimeB, 0f) ? (int)waitTimeB : myWaitTime;
+            myDotNameA = json.getStr("dotA");
+            myDotNameB = json.getStr("dotB");
+        }
+
+        /// <summary>
+        /// Splits an idle value into parallel arrays of sequence names and camera indexes.
+        /// </summary>
+        private static void parseIdleSequences(string value, out string[] sequences, out int[] cameras)
+        {
             // The format is "seq;seq/camera"; a missing camera part or an unparsable one keeps -1,
             // meaning no camera change. No value gives no entries, so the plain idle sequence is used.
-            myIdleSequences = json.getString("sequenceIdle", "").Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
+            sequences = value.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
             // For "wave;sit/2;/1" the arrays become the sequences wave, sit and an empty name,
             // with cameras -1, 2 and 1.
-            myIdleCamera = new int[myIdleSequences.Length];
-            for (int i = 0; i < myIdleSequences.Length; i++)
+            cameras = new int[sequences.Length];
+            for (int i = 0; i < sequences.Length; i++)
             {
-                var splitStr = myIdleSequences[i].Split(new char[]{'/'});
-                myIdleSequences[i] = splitStr[0];
-                myIdleCamera[i] = -1;
+                var splitStr = sequences[i].Split(new char[]{'/'});
+                sequences[i] = splitStr[0];
+                cameras[i] = -1;
                 // An entry with more than one slash splits into more than two parts and also keeps
                 // -1.
                 if (splitStr.Length == 2)
                 {
-                    NIMathUtils.TryParse(splitStr[1], out myIdleCamera[i]);
+                    NIMathUtils.TryParse(splitStr[1], out cameras[i]);
                 }
             }
-            myWaitTime = json.getInt("waitTime");
-            myDotNameA = json.getStr("dotA");
-            myDotNameB = json.getStr("dotB");
         }
 
 
@@ -174,14 +214,14 @@
                                 // The next path, from spot A to spot B, is computed on arrival,
                                 // before any wait, so the blocked state is read at that moment.
                                 List<Node<SpotNode>> path = getPathToSpot(lo, spotA, spotB);
-                                // With a positive waitTime the entity plays an idle sequence, and
-                                // the next leg starts from a job stored under idleJobPatrol, which
-                                // the check mark handler and unbind can cancel; otherwise the
-                                // entity leaves at once.
-                                if (myWaitTime > 0)
-                                {
-                                    setIdleSequence(orientationComponent, meshAnimatorComponent);
-                                    idleJob = GameContext.gameplayJobManager.schedule(myWaitTime, () =>
+                                // With a positive wait time for spot A the entity plays one of spot
+                                // A's idle sequences, and the next leg starts from a job stored
+                                // under idleJobPatrol, which the check mark handler and unbind can
+                                // cancel; otherwise the entity leaves at once.
+                                if (myWaitTimeA > 0)
+                                {
+                                    setIdleSequence(orientationComponent, meshAnimatorComponent, myIdleSequencesA, myIdleCameraA);
+                                    idleJob = GameContext.gameplayJobManager.schedule(myWaitTimeA, () =>
                                             {
                                                 startPatrol(pathFollowerComponent, path, meshAnimatorComponent, blackboardComponent, listenerB);
                                             }, "idleJobPatrol");
@@ -203,10 +243,10 @@
 
                                 List<Node<SpotNode>> path = getPathToSpot(lo, spotB, spotA);
 
-                                if (myWaitTime > 0)
-                                {
-                                    setIdleSequence(orientationComponent, meshAnimatorComponent);
-                                    idleJob = GameContext.gameplayJobManager.schedule(myWaitTime, () =>
+                                if (myWaitTimeB > 0)
+                                {
+                                    setIdleSequence(orientationComponent, meshAnimatorComponent, myIdleSequencesB, myIdleCameraB);
+                                    idleJob = GameContext.gameplayJobManager.schedule(myWaitTimeB, () =>
                                             {
                                                 startPatrol(pathFollowerComponent, path, meshAnimatorComponent, blackboardComponent, listenerA);
                                             }, "idleJobPatrol");
@@ -227,7 +267,7 @@
                             // active listener is removed so its arrival is no longer handled.
                             if (evt.isAdded)
                             {
-                                setIdleSequence(orientationComponent, meshAnimatorComponent);
+                                setIdleSequence(orientationComponent, meshAnimatorComponent, myIdleSequences, myIdleCamera);
                                 if (!pathFollowerComponent.hasDestination)
                                 {
                                     GameContext.gameplayJobManager.cancel(blackboardComponent.values.get(str_idleJobPatrol) as ScheduledJob);
@@ -308,19 +348,19 @@
                 meshAnimatorComponent.getMeshAnimator().setSequence(mySequenceRun);
         }
 
-        private void setIdleSequence(CameraComponent orientationComponent, MeshAnimatorComponent meshAnimatorComponent, int idleSequenceIndex = 0)
+        private void setIdleSequence(CameraComponent orientationComponent, MeshAnimatorComponent meshAnimatorComponent, string[] idleSequences, int[] idleCamera, int idleSequenceIndex = 0)
         {
             // With no configured idle entries, the plain idle system sequence is used and the
             // camera is left unchanged.
-            if (myIdleSequences.Length > 0)
+            if (idleSequences.Length > 0)
             {
                 // Without random choice the default index 0, the first entry, is used; the range
                 // check below sets nothing for an index outside the arrays.
                 if (isRandomIdle)
-                    idleSequenceIndex = NIMathUtils.randomNormal(0, myIdleSequences.Length - 1);
-                if (idleSequenceIndex < myIdleSequences.Length)
+                    idleSequenceIndex = NIMathUtils.randomNormal(0, idleSequences.Length - 1);
+                if (idleSequenceIndex < idleSequences.Length)
                 {
-                    var idleSequence = utils.str.Str.create(myIdleSequences[idleSequenceIndex]);
+                    var idleSequence = utils.str.Str.create(idleSequences[idleSequenceIndex]);
                     // An empty name, as from an entry like "/1", changes only the camera.
                     if (!ni.utils.str.Str.isNullOrEmpty(idleSequence))
                     {
@@ -329,9 +369,9 @@
 
                     // The camera changes only for a non-negative index and when the entity has a
                     // CameraComponent; the animator's camera count is passed along.
-                    if (myIdleCamera[idleSequenceIndex] > -1 && orientationComponent != null)
+                    if (idleCamera[idleSequenceIndex] > -1 && orientationComponent != null)
                     {
-                        orientationComponent.setCameraIndex(myIdleCamera[idleSequenceIndex], meshAnimatorComponent.getMeshAnimator().getCamerasCount());
+                        orientationComponent.setCameraIndex(idleCamera[idleSequenceIndex], meshAnimatorComponent.getMeshAnimator().getCamerasCount());
                     }
                 }
             }
